The layer package settings page decides which packages count as selected in two separate places, and it empties its settings panel in two places that do not agree. Picking another package unsubscribes and disposes the old settings view, but reloading the page only drops it from the panel, so that view is never disposed and stays hooked to the page. Each rule should exist once, and a reload should let go of the old view just as a new pick does. The loading and selection code should also read as separate steps. Apart from that release, the page should behave as it does today.

The page answers the question "which packages are selected" twice. LoadData filters TrackObject.ChildItems by Selected and by type UiDtapPackageTrackObject, casts, and projects to AmObject. The selection handler repeats the same filter and cast before looking up the track object whose AmObject.Id matches the picked package. The two must agree, because the list is filled from the first and every pick is resolved through the second. If only one of them gains a condition, a listed package can resolve to null and that null goes straight into the PackageSettingsView constructor.

The second duplication already has a consequence. The handler empties panelVariables carefully: it detaches VariableGroupControlOnChanged from each view, disposes it, and then clears the collection. LoadData only calls Controls.Clear and then runs the handler. By the time the handler's loop starts, the panel is empty and there is nothing left to release.

Take a page showing package A when LoadData runs again. Under the present code the view for A leaves the panel, the loop sees zero controls, and the view keeps its Changed subscription and is never disposed. Controls.Clear in Windows Forms removes children without disposing them, so this is a real gap. With a shared release step, the same reload detaches and disposes the view for A before the new one is added, which is what already happens when someone picks package B instead.

For the selection rule I want one private property, SelectedPackageTrackObjects, used by both methods. I filter on Selected first and then apply OfType. That matches the existing order, where Selected is read on every child before the type test, and a type test followed by Cast is what OfType does. Putting OfType first would read slightly better, but it would silently skip a null child where today's code throws, and I have no reason to alter that here.

As an example, let the children be package A selected, package B not selected, a selected child that is not a package, and package D selected. The present filter yields A and D in that order, and so does the property. If the list then reports D as picked, the lookup finds D's track object by Id in both versions.

The property stays a lazy query and not a stored list. Today each use reads the Selected flags at the moment it runs, and a cached list would freeze them at the first read. LoadData still enumerates it inside Task.Run and materialises the result with ToList there, so the work stays on the worker task and the list handed to ObjectList is still a concrete list of IAMObject.

For the panel, I considered simply dropping the Clear call from LoadData, since the selection pass empties the panel anyway. That would fix the leak, but the old view would then remain in the panel while the loading label is painted, DoEvents pumps messages and the new view is built. Today the panel is already empty at that point during a load. Calling ReleasePackageSettingsViews in the same spot keeps that and costs nothing, because the second call in the pass finds an empty panel.

Sharing the release step brings one new condition. On the first load it runs before anything has cleared the panel, whereas the handler's loop has so far always followed a Clear on that path. The loop casts every child to PackageSettingsView, so a different child left there by the designer file would now throw. Probably there is none, but that would still have to be checked, so the helper picks out the views with OfType and then clears whatever remains. It also works on a copy, because Dispose takes a control out of its parent's collection while a loop over that collection is still running.

Inside the selection pass, the release now happens between SuspendLayout and ResumeLayout, where the Clear call already sits, instead of having the disposal run just before it. The new view is still constructed first and added afterwards, and with no package picked the panel still ends up empty. The only shift is that disposing the old view no longer runs with layout active, which suits a swap of one docked control for another.

LoadData also invokes the event handler by hand with itself as sender and a fresh EventArgs, neither of which the handler uses. I would rather give the pass its own method, ShowSelectedPackageSettings, and let the handler be a one-line forward to it. The handler keeps its name and signature, so detaching and reattaching it around the list fill works as before, and the explicit call at the end of the load says what it means.

The variable handling is the densest part of LoadData, so it moves to ReadPackageVariablesAsync. The order holds: read the current private variables on a worker task, read the next environment, and stop there if NextEnvironment is null. Returning early replaces one level of nesting. The method returns a Task that LoadData awaits, so the list is still filled only after the replacement is finished, and an exception still surfaces in LoadData.

The matching of variables to packages is a SelectMany with an anonymous pair that is built only to be filtered and unpacked. As a query expression it says the same thing directly. With packages of Id 1 and 2 and variables whose ParentId is 1, 3 and 2, both forms keep the first and third variable in that order. A Where with Any would be shorter still, but if two distinct package objects shared an Id, a variable of theirs would be handed over once instead of twice. Whether ReplaceVariablesFromNextEnv minds that would need checking, so I keep the pairwise form and its exact result.

I also notice that the code reaches the DtapController sometimes through the typed controller and sometimes through CallBackHandler. They are probably the same object, but the declared types may differ, so I leave each call on the route it uses now. The public constructor, which LayerDtapWizardController calls with the track object and itself, is not involved, and everything new is private to the page.

A test should pin down the reload case first: load the page, keep a reference to the view in the panel, load again, and check that the old view is disposed and that its Changed event no longer reaches the callback. Beside that, a mixed set of children like the one above should list only A and D, and a pick of D should show D's settings. A last case should cover a null NextEnvironment, where ReplaceVariablesFromNextEnv must not be called and the list is still filled.

@@ -30,6 +30,15 @@
 
         private UiDtapTrackObject TrackObject { get; set; }
 
+        /// <summary>
+        /// The selected package children of the track object, in child order. The query is lazy, so
+        /// every enumeration reads the Selected flags as they are at that moment.
+        /// </summary>
+        private IEnumerable<UiDtapPackageTrackObject> SelectedPackageTrackObjects
+        {
+            get { return this.TrackObject.ChildItems.Where(obj => obj.Selected).OfType<UiDtapPackageTrackObject>(); }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -71,39 +80,80 @@
             this.amObjectListViewControlPackages.SelectedItemChanged -= this.amObjectListViewControlPackages_SelectedItemChanged;
 
 
-            // Keeps only selected package children, projects each to its AmObject and drops
-            // duplicate objects; the query runs on a thread-pool task and the method resumes on
-            // the UI context after the await.
-            var selectedPackages = await Task.Run<List<IAMObject>>(() => TrackObject.ChildItems.Where(obj => obj.Selected && obj is UiDtapPackageTrackObject).Cast<UiDtapPackageTrackObject>().Select(obj => (IAMObject)obj.AmObject).Distinct().ToList());
+            // Projects each selected package child to its AmObject and drops duplicate objects;
+            // the query runs on a thread-pool task and the method resumes on the UI context after
+            // the await.
+            var selectedPackages = await Task.Run<List<IAMObject>>(() => this.SelectedPackageTrackObjects
+                .Select(obj => (IAMObject)obj.AmObject)
+                .Distinct()
+                .ToList());
 
             if (this.CallBackHandler is BaseDtapWizardController controller)
             {
-                await Task.Run(() => controller.DtapController.ReadCurrentPrivateVariables(selectedPackages.Select(p => p.Id)));
-                this.CallBackHandler.DtapController.ReadNextEnvironment();
-                if(this.CallBackHandler.DtapController.NextEnvironment != null)
-                {
-                    // Pairs every current-environment variable with every selected package and
-                    // keeps a variable when its ParentId equals the package Id; with 2 packages
-                    // and 10 variables, 20 pairs are tested.
-                    var variablesToOverWrite = controller.DtapController.CurrentEnvironment.Variables.SelectMany(currentvariable => selectedPackages, (currentvariable, package) => new { currentvariable, package }).Where(a => a.package.Id == a.currentvariable.ParentId).Select(a => a.currentvariable);
-                    this.CallBackHandler.DtapController.ReplaceVariablesFromNextEnv(variablesToOverWrite.ToList());
-                }
+                await this.ReadPackageVariablesAsync(controller, selectedPackages);
             }
 
             this.amObjectListViewControlPackages.ObjectList = selectedPackages;
 
             this.amObjectListViewControlPackages.SelectedItemChanged += this.amObjectListViewControlPackages_SelectedItemChanged;
 
-            this.panelVariables.Controls.Clear();
+            this.ReleasePackageSettingsViews();
 
             // Called directly so the panel reflects the current selection even when filling the
             // list raised no event while the handler was detached.
-            this.amObjectListViewControlPackages_SelectedItemChanged(this, new EventArgs());
+            this.ShowSelectedPackageSettings();
 
             this.HideLoadingLabel();
         }
 
+        /// <summary>
+        /// Reads the current private variables of the given packages and the next environment and,
+        /// when a next environment exists, replaces the variables of those packages from it.
+        /// </summary>
+        private async Task ReadPackageVariablesAsync(BaseDtapWizardController controller, List<IAMObject> packages)
+        {
+            await Task.Run(() => controller.DtapController.ReadCurrentPrivateVariables(packages.Select(p => p.Id)));
+
+            this.CallBackHandler.DtapController.ReadNextEnvironment();
+            if (this.CallBackHandler.DtapController.NextEnvironment == null)
+            {
+                return;
+            }
+
+            // A variable belongs to a package when its ParentId equals the package Id.
+            var variablesToOverWrite =
+                from variable in controller.DtapController.CurrentEnvironment.Variables
+                from package in packages
+                where package.Id == variable.ParentId
+                select variable;
+            this.CallBackHandler.DtapController.ReplaceVariablesFromNextEnv(variablesToOverWrite.ToList());
+        }
+
         private void amObjectListViewControlPackages_SelectedItemChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedPackageSettings();
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the settings views in panelVariables and leaves it empty.
+        /// </summary>
+        private void ReleasePackageSettingsViews()
+        {
+            // Works on a copy, because Dispose takes a view out of the panel's collection.
+            foreach (var view in this.panelVariables.Controls.OfType<PackageSettingsView>().ToList())
+            {
+                view.Changed -= VariableGroupControlOnChanged;
+                view.Dispose();
+            }
+
+            this.panelVariables.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Runs one selection pass: builds the settings view of the picked package and puts it in
+        /// panelVariables in place of the old one. With nothing picked the panel ends up empty.
+        /// </summary>
+        private void ShowSelectedPackageSettings()
         {
 
             // The label is raised and DoEvents pumps messages so it paints before the view is
@@ -117,7 +167,7 @@
             PackageSettingsView packageSettingsView = null;
             if (selectedPackage != null)
             {
-                var packageTrackObject = this.TrackObject.ChildItems.Where(obj => obj.Selected && obj is UiDtapPackageTrackObject).Cast<UiDtapPackageTrackObject>().FirstOrDefault(pto => pto.AmObject.Id == selectedPackage.Id);
+                var packageTrackObject = this.SelectedPackageTrackObjects.FirstOrDefault(pto => pto.AmObject.Id == selectedPackage.Id);
              
                 packageSettingsView = new PackageSettingsView(this._environment, packageTrackObject)
                 {
@@ -125,19 +175,11 @@
                 };
                 packageSettingsView.Changed += VariableGroupControlOnChanged;
             }
-            // Every child of panelVariables is cast to PackageSettingsView, which holds because
-            // this handler is the only code adding to it; old views are unsubscribed and disposed
-            // before the panel is cleared.
-            foreach (PackageSettingsView control in this.panelVariables.Controls)
-            {
-                control.Changed -= VariableGroupControlOnChanged;
-                control.Dispose();
-            }
 
             this.panelVariables.SuspendLayout();
             
 
-            this.panelVariables.Controls.Clear();
+            this.ReleasePackageSettingsViews();
 
             if (packageSettingsView != null)
             {
